GetLabel returns "ICO" for ICQ, while the label table used elsewhere in IMServiceMapping spells it "ICQ", so the name GetLabel gives cannot be turned back into an id. The slip went unnoticed because every instant-messaging service is spelled out separately in four tables that must be kept in step by hand. Please make each service's id, service string and label be stated in one place only, and have GetLabel return "ICQ". All other lookups must give what they give today, including null from GetLabel for labels such as Home, Work, Other and IM.

The visible fault is one wrong letter. In the static constructor, LabelType2LabelName gets "ICO" for PropertyLabelId.ICQ, while labelType2String gets "ICQ" for the same id. GetLabel reads the first table, so it hands out a name that the rest of the class does not recognise.

The cause is the way the tables are filled. Each of the ten services appears in service2LabelType, in LabelType2Service, in LabelType2LabelName and in labelType2String. That makes forty hand-written entries for ten services, and nothing compares one table with another. Dictionary.Add catches a repeated key, but it says nothing about a value that disagrees with its counterpart.

I could correct the single letter and stop there. That would fix today's result but leave the arrangement that let the slip in. Adding an eleventh service would still mean four separate entries, and forgetting one would produce a service that works in one direction and not in another. I prefer to remove the repetition, because then the letter has only one place to be right or wrong.

Comparing the two label tables entry by entry, the other nine services agree exactly: AIM, MSN, Yahoo, GoogleTalk, Facebook, GaduGadu, Jabber, Skype and QQ. LabelType2LabelName therefore carries no information of its own. It is a subset of labelType2String with one misspelling, so it can go, and GetLabel can read the table that remains.

The subset part matters. labelType2String also holds Other, Home, Work and IM, and GetLabel returns null for those today because LabelType2LabelName has no entry for them. If GetLabel simply looked in labelType2String, Home would start to give "home", which is a change nobody wants. The test for being a service has to stay, and LabelType2Service already answers it, since its keys are exactly the ten service ids. So GetLabel checks for the id there and only then takes the label.

For the filling itself I want one small private helper, AddService, that takes an id, the service string and the label, and writes all three tables that need them. The constructor then has ten calls that read like a table: one row per service, with the lowercase string and the label side by side. A misspelling such as "ICO" next to "icq" is much easier to notice there than in blocks that sit far apart.

I considered going further and deriving the lowercase service string from the label, since "GoogleTalk" lowercases to "googletalk" and "GaduGadu" to "gadugadu". It works for all ten today, but it ties two vocabularies together that only happen to match. The service string belongs to the iPhone side, as the comments on the fields say, and the label is a separate string. Keeping both as explicit arguments costs little and leaves room for a service whose two strings differ by more than case.

I also considered keeping a list of small record objects and searching it. Four lookups in different directions would then need either repeated scans or dictionaries built from the list anyway. The dictionaries are already what the public methods use, so filling them from one call per service is the smaller step, and GetLabelType and GetIMService do not have to change at all.

Take ICQ as the first example. Under the present code GetLabel(PropertyLabelId.ICQ) finds "ICO" and returns it, and string2LabelType, which is the inverse of labelType2String, has only "ICQ" as a key, so looking "ICO" up there misses. With the new arrangement the call for ICQ stores "icq" and "ICQ" together. GetLabel finds the id among the services, returns "ICQ", and that same string leads back to PropertyLabelId.ICQ.

Home is the second example. Today GetLabel(PropertyLabelId.Home) misses in LabelType2LabelName and returns null. Afterwards the id is absent from LabelType2Service, so the label is never fetched and the result is still null, even though labelType2String does hold "home". PropertyLabelId.IM behaves the same way: it has the label "IM" but no service string, so it is not a service in this sense and keeps giving null.

Initialization order needs some care. service2LabelType and LabelType2Service are currently created inside the constructor, whereas the helper expects them to exist when it is called. Giving them field initializers, the way labelType2String and string2LabelType are already set up, makes them ready before the constructor body runs. The ten calls must also come before labelType2String is inverted, otherwise string2LabelType would lack the services. Placing them at the top of the constructor guarantees that, and the helper's comment states the requirement.

The four labels that are not services stay as direct entries in labelType2String. The ten services now go into that table ahead of Other, Home and Work, but every label string in it is unique, so the order in which the inversion meets them has no effect on any lookup. A repeated service string or id still throws from Dictionary.Add during initialization, as it does now.

The callers I know of, the contact code, use GetLabelType, GetLabelId, GetIMService and GetLabelName. All of those depend on tables whose contents remain the same, so contacts keep mapping as before. The only difference anyone can notice is the ICQ name from GetLabel. Whether some code compares against "ICO" still has to be checked, though that is probably not the case, because the string has no counterpart in the other tables. The comments need to follow too: the header should count GetLabel among the users of label strings, and the one on GetLabel must stop naming a table that no longer exists.

A test should pin the relation rather than just the one letter. For each of the ten services, GetLabel should give the same string as GetLabelName, GetLabelId of that string should give the id back, and GetLabelType of GetIMService should do likewise. Alongside that, GetLabel should be checked for null on Other, Home, Work, IM and Unknown, since that is where a careless merge of the two label tables would show. An explicit check that ICQ gives "ICQ" is worth having as well, because the relation alone would still hold if the shared spelling were wrong.

@@ -1,7 +1,8 @@
 /*
  * Translates between PropertyLabelId values and two sets of strings. Lowercase instant-messaging
- * service names are used by GetLabelType and GetIMService. Label strings are used by GetLabelId
- * and GetLabelName. All tables are filled once in the static constructor and are only read
+ * service names are used by GetLabelType and GetIMService. Label strings are used by GetLabel,
+ * GetLabelId and GetLabelName. Each IM service is registered once, with both of its strings.
+ * All tables are filled once in the static constructor and are only read
  * afterwards. Lookups that miss return Unknown, null or the "other" label, depending on the
  * method.
  */
@@ -13,13 +14,10 @@
     static class IMServiceMapping
     {
         // iPhone 'service' -> PropertyLabel
-        static Dictionary<String, PropertyLabelId> service2LabelType;
+        static Dictionary<String, PropertyLabelId> service2LabelType = new Dictionary<string, PropertyLabelId>();
 
-        // PropertyLabel -> iPhone 'service'
-        static Dictionary<PropertyLabelId, String> LabelType2Service;
-
-        // PropertyLabel -> label name
-        static Dictionary<PropertyLabelId, String> LabelType2LabelName;
+        // PropertyLabel -> iPhone 'service'; its keys are exactly the IM services
+        static Dictionary<PropertyLabelId, String> LabelType2Service = new Dictionary<PropertyLabelId, string>();
 
         /// <summary>
         /// Maps label strings to ids and is filled in the static constructor by inverting
@@ -34,56 +32,23 @@
         /// </summary>
         static IMServiceMapping()
         {
-            service2LabelType = new Dictionary<string, PropertyLabelId>();
-            LabelType2Service = new Dictionary<PropertyLabelId, string>();
-            LabelType2LabelName = new Dictionary<PropertyLabelId, string>();
+            // One call per IM service: id, iPhone 'service', label string.
+            AddService(PropertyLabelId.AIM, "aim", "AIM");
+            AddService(PropertyLabelId.MSN, "msn", "MSN");
+            AddService(PropertyLabelId.Yahoo, "yahoo", "Yahoo");
+            AddService(PropertyLabelId.ICQ, "icq", "ICQ");
+            AddService(PropertyLabelId.GoogleTalk, "googletalk", "GoogleTalk");
+            AddService(PropertyLabelId.Facebook, "facebook", "Facebook");
+            AddService(PropertyLabelId.Skype, "skype", "Skype");
+            AddService(PropertyLabelId.QQ, "qq", "QQ");
+            AddService(PropertyLabelId.Gadu, "gadugadu", "GaduGadu");
+            AddService(PropertyLabelId.Jabber, "jabber", "Jabber");
 
-            service2LabelType.Add("aim", PropertyLabelId.AIM);
-            service2LabelType.Add("msn", PropertyLabelId.MSN);
-            service2LabelType.Add("yahoo", PropertyLabelId.Yahoo);
-            service2LabelType.Add("icq", PropertyLabelId.ICQ);
-            service2LabelType.Add("googletalk", PropertyLabelId.GoogleTalk);
-            service2LabelType.Add("facebook", PropertyLabelId.Facebook);
-            service2LabelType.Add("skype", PropertyLabelId.Skype);
-            service2LabelType.Add("qq", PropertyLabelId.QQ);
-            service2LabelType.Add("gadugadu", PropertyLabelId.Gadu);
-            service2LabelType.Add("jabber", PropertyLabelId.Jabber);
-
-            LabelType2Service.Add(PropertyLabelId.AIM, "aim");
-            LabelType2Service.Add(PropertyLabelId.MSN, "msn");
-            LabelType2Service.Add(PropertyLabelId.Yahoo, "yahoo");
-            LabelType2Service.Add(PropertyLabelId.ICQ, "icq");
-            LabelType2Service.Add(PropertyLabelId.GoogleTalk, "googletalk");
-            LabelType2Service.Add(PropertyLabelId.Facebook, "facebook");
-            LabelType2Service.Add(PropertyLabelId.Skype, "skype");
-            LabelType2Service.Add(PropertyLabelId.QQ, "qq");
-            LabelType2Service.Add(PropertyLabelId.Gadu, "gadugadu");
-            LabelType2Service.Add(PropertyLabelId.Jabber, "jabber");
-
-            LabelType2LabelName.Add(PropertyLabelId.AIM, "AIM");
-            LabelType2LabelName.Add(PropertyLabelId.MSN, "MSN");
-            LabelType2LabelName.Add(PropertyLabelId.Yahoo, "Yahoo");
-            LabelType2LabelName.Add(PropertyLabelId.ICQ, "ICO");
-            LabelType2LabelName.Add(PropertyLabelId.GoogleTalk, "GoogleTalk");
-            LabelType2LabelName.Add(PropertyLabelId.Facebook, "Facebook");
-            LabelType2LabelName.Add(PropertyLabelId.Gadu, "GaduGadu");
-            LabelType2LabelName.Add(PropertyLabelId.Jabber, "Jabber");
-            LabelType2LabelName.Add(PropertyLabelId.Skype, "Skype");
-            LabelType2LabelName.Add(PropertyLabelId.QQ, "QQ");
+            // Labels that are not IM services and so have no 'service' string.
 
             labelType2String.Add(PropertyLabelId.Other, "other");
             labelType2String.Add(PropertyLabelId.Home, "home");
             labelType2String.Add(PropertyLabelId.Work, "work");
-            labelType2String.Add(PropertyLabelId.AIM, "AIM");
-            labelType2String.Add(PropertyLabelId.MSN, "MSN");
-            labelType2String.Add(PropertyLabelId.Yahoo, "Yahoo");
-            labelType2String.Add(PropertyLabelId.ICQ, "ICQ");
-            labelType2String.Add(PropertyLabelId.Skype, "Skype");
-            labelType2String.Add(PropertyLabelId.Jabber, "Jabber");
-            labelType2String.Add(PropertyLabelId.QQ, "QQ");
-            labelType2String.Add(PropertyLabelId.GoogleTalk, "GoogleTalk");
-            labelType2String.Add(PropertyLabelId.Facebook, "Facebook");
-            labelType2String.Add(PropertyLabelId.Gadu, "GaduGadu");
             labelType2String.Add(PropertyLabelId.IM, "IM");
 
             // Each label string in labelType2String must be unique, since it becomes a key here.
@@ -91,6 +56,18 @@
             {
                 string2LabelType.Add(pair.Value, pair.Key);
             }
+        }
+
+        /// <summary>
+        /// Registers an IM service under both of its strings: the lowercase iPhone 'service' and the
+        /// label. Called only from the static constructor, before labelType2String is inverted.
+        /// Throws if the id or the service string is already registered.
+        /// </summary>
+        static void AddService(PropertyLabelId labelType, String service, String label)
+        {
+            service2LabelType.Add(service, labelType);
+            LabelType2Service.Add(labelType, service);
+            labelType2String.Add(labelType, label);
         }
 
         /// <summary>
@@ -122,21 +99,22 @@
         }
 
         /// <summary>
-        /// Returns the display name from LabelType2LabelName, or null for any label outside the ten
-        /// IM services listed there.
+        /// Returns the display name of an IM service, the same string that GetLabelName gives for it.
+        /// Labels without a service, such as Home or IM, give null.
         /// </summary>
         public static String GetLabel(PropertyLabelId labelType)
         {
-            String label;
-            if (LabelType2LabelName.TryGetValue(labelType, out label))
-                return label;
+            // labelType2String also holds labels that are not services, so check for a service first.
+            if (LabelType2Service.ContainsKey(labelType))
+                return labelType2String[labelType];
 
             return null;
         }
 
         /// <summary>
         /// Unlike GetLabelType, the match here is exact and case-sensitive: "AIM" gives AIM but
-        /// "aim" gives Unknown. Null or empty input also gives Unknown.
+        /// "aim" gives Unknown. Null or empty input also gives Unknown. Every name that GetLabel
+        /// returns for a service is found here and gives that service's id.
         /// </summary>
         public static PropertyLabelId GetLabelId(string type)
         {
